The rope control tests only ever steer to the right. The mouse drag swing, the phone dpad push and the axis or two-finger pan are each tried with rightward input alone, so a scheme that ignores or misreads leftward input would still pass. The no-dpad phone case is also too lenient: it accepts a player pushed hard to the left. Cover all three inputs in both directions, keep every rightward case, and make the no-dpad case demand that the player is not pushed sideways either way.

The gap is one of direction. The drag test presses on the player and moves the mouse 6 units along positive x, the phone test slides a finger from x 100 to 200, and the pan test moves two fingers by a positive 50 pixels while the Horizontal axis reads 1. Each then asks only whether something positive came out. Steering is a signed quantity, and half of its range is never exercised by these three tests.

The kind of fault that slips through is ordinary: a comparison against zero that should be on the magnitude, a clamp with the wrong lower bound, a sign lost on the way from pixels to force. With any of these the rightward cases can stay green while a player cannot swing left. I do not claim that such a fault exists in the controller; the point is that these tests would not notice it.

There is a second weakness in the phone test. It compares `pushes` with `player.rigidbody.velocity.x > 1f`. For `Pad.None` the expected value is false, and a velocity of -4 gives false as well, so the case passes although the player has been thrown to the left. A boolean that means "going right" cannot say "going nowhere", which is what that row is meant to state.

So I want the sideways result as three outcomes, not two. A small helper, `Heading`, returns 1 when the x velocity is above 1, -1 when it is below -1, and 0 otherwise. The threshold is the one the assertions already use, so a rightward case is exactly as strict as before: 2.5 gives true today and 1 with the helper, while exactly 1 fails today and reads 0 with the helper. For the `Pad.None` row, -4 now reads -1 against an expected 0 and fails, as it should.

For the drag test I turn the fact into a theory over `side`, with 1 and -1, and multiply the 6 unit offset by it. The hook stays at (0, 6) above a player created at the origin, so the arrangement is symmetric and the same threshold is fair for both directions. The check that the rope is still connected after the drag stays, and now applies to the left swing too. Writing a second, mirrored test body would give the same coverage, but the setup with the touch area and the initial throw would be repeated for the sake of one sign.

For the phone test I pass the drag in pixels and the expected heading. Both directions start the finger at x 100, because where a touch begins probably decides whether the dpad takes it, and I do not want to vary that together with the direction. A drag of 100 ends at 200 as it does today; a drag of -100 ends at 0, which is the edge of the screen but still a valid coordinate. Starting at 200 and going left would avoid the edge, yet it would rest on the dpad accepting a press there. Both drags are run for `Pad.None` as well, expecting 0 each time.

The pan helper needs the direction separately from the distance. The Began call passes a distance of 0, so the sign cannot be derived from the movement, and the axis must already point the right way in that first frame. With a side of 1 and a distance of 50 the fingers sit at x 350 and 450 and the axis reads 1, just as now. With a side of -1 they sit at 250 and 350 and the axis reads -1. In the Ended phase the axis goes to 0 for either side, and a distance of 0 leaves the fingers at 300 and 400.

The pan test is then run for both platforms and both sides, which makes four rows. The counts of starts and finishes per round are unchanged and now also have to hold for a negative axis, which is where a start condition written as "greater than zero" would show up. The final check multiplies the x component by `side`, so it looks for a vector in the direction of the input. I leave it as "some pan matches" and do not forbid opposite vectors, since the second round puts the fingers back at their starting place and I would have to check how that is reported first.

The comments need to move with the code. The ones that speak of dragging right, of a drag from 100 to 200, of the axis reading 1 and of a rightward vector would all become false for half of the rows, so each is reworded in terms of the direction given.

What the result should pin down is simple: input to one side yields movement or a pan vector to that same side, and a phone without a dpad yields no sideways push from a second finger. The test names stay as they are, since they already describe the behaviour without mentioning a direction. If a leftward row fails once it exists, the controller is the first place to look, not the threshold.

@@ -34,8 +34,17 @@
 		Engine.Step();
 	}
 	
-	[Fact]
-	public void RopeControl_TouchToTargetThrowsAndDragSwings(){
+	// Which way the player moves sideways: 1 is right, -1 is left, and 0 means no faster than 1
+	// unit per second either way.
+	static int Heading(GameObject player){
+		float x = player.rigidbody.velocity.x;
+		return x > 1f ? 1 : x < -1f ? -1 : 0;
+	}
+	
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void RopeControl_TouchToTargetThrowsAndDragSwings(int side){
 		Controls(Pad.None, Scheme.TouchToTarget);
 		Thing("Hook", 0, 6, true);
 		GameObject player = Player(Vector3.zero, typeof(RopeController));
@@ -52,12 +61,12 @@
 		Assert.True(Connected);
 		Assert.Single(initial);
 		Engine.Run(1f);
-		// Pressing on the player's Touch-layer area and dragging 6 units right for 0.3 s must
-		// swing it right without letting go.
+		// Pressing on the player's Touch-layer area and dragging 6 units to one side for 0.3 s
+		// must swing it to that side without letting go.
 		Mouse(player.transform.position, true);
-		Mouse(player.transform.position + new Vector3(6, 0, 0), true);
+		Mouse(player.transform.position + new Vector3(6 * side, 0, 0), true);
 		Engine.Run(0.3f);
-		Assert.True(player.rigidbody.velocity.x > 1f);
+		Assert.Equal(side, Heading(player));
 		Assert.True(Connected);
 	}
 	
@@ -96,37 +105,42 @@
 	}
 	
 	[Theory]
-	[InlineData(Pad.BoothControl, true)]
-	[InlineData(Pad.None, false)]
-	public void RopeControl_PhoneDpadPushesConnectedPlayer(Pad pad, bool pushes){
+	[InlineData(Pad.BoothControl, 100, 1)]
+	[InlineData(Pad.BoothControl, -100, -1)]
+	[InlineData(Pad.None, 100, 0)]
+	[InlineData(Pad.None, -100, 0)]
+	public void RopeControl_PhoneDpadPushesConnectedPlayer(Pad pad, int drag, int expected){
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Controls(pad, Scheme.TapDPad);
 		Thing("Hook", 0, 6, true);
 		GameObject player = Player(Vector3.zero, typeof(RopeController));
 		Engine.Step(2);
-		// The tap at x 500 throws the rope. A second finger then drags from x 100 to 200, and only
-		// the BoothControl dpad is expected to turn that into a push.
+		// The tap at x 500 throws the rope. A second finger then drags sideways from x 100, and
+		// only the BoothControl dpad is expected to turn that into a push the same way.
 		Finger(1, 500, TouchPhase.Began);
 		Finger(1, 500, TouchPhase.Ended);
 		Assert.True(Connected);
 		Finger(0, 100, TouchPhase.Began);
-		Finger(0, 200, TouchPhase.Moved);
+		Finger(0, 100 + drag, TouchPhase.Moved);
 		Engine.Run(0.5f);
-		Assert.Equal(pushes, player.rigidbody.velocity.x > 1f);
+		Assert.Equal(expected, Heading(player));
 	}
 	
-	static void Pan(float dx, TouchPhase phase){
-		Input.SetAxis("Horizontal", phase == TouchPhase.Ended ? 0 : 1);
-		// Two fingers 100 pixels apart move together by dx, and the Horizontal axis reads 1 until
-		// the Ended phase.
+	static void Pan(int side, float distance, TouchPhase phase){
+		float dx = side * distance;
+		Input.SetAxis("Horizontal", phase == TouchPhase.Ended ? 0 : side);
+		// Two fingers 100 pixels apart move together by dx, and the Horizontal axis reads side (1
+		// is right, -1 is left) until the Ended phase.
 		Input.SetTouches(new Touch(0, new Vector2(300 + dx, 300), Vector2.zero, phase), new Touch(1, new Vector2(400 + dx, 300), Vector2.zero, phase));
 		Engine.Step();
 	}
 	
 	[Theory]
-	[InlineData(RuntimePlatform.WindowsPlayer)]
-	[InlineData(RuntimePlatform.IPhonePlayer)]
-	public void RopeControl_AxisOrTwoFingerPanStartsMovesAndFinishes(RuntimePlatform platform){
+	[InlineData(RuntimePlatform.WindowsPlayer, 1)]
+	[InlineData(RuntimePlatform.WindowsPlayer, -1)]
+	[InlineData(RuntimePlatform.IPhonePlayer, 1)]
+	[InlineData(RuntimePlatform.IPhonePlayer, -1)]
+	public void RopeControl_AxisOrTwoFingerPanStartsMovesAndFinishes(RuntimePlatform platform, int side){
 		Application.platform = platform;
 		Controls(Pad.None, Scheme.TouchToTarget);
 		var pans = Listen("Input", "Pan");
@@ -134,15 +148,15 @@
 		var finishes = Listen("Input", "PanDidFinish");
 		Engine.Step(2);
 		// Two rounds must each add one pan start and one finish. Argument 3 of some Pan carries a
-		// rightward vector.
+		// vector pointing to the side of the input.
 		for (int i = 1; i <= 2; i++){
-			Pan(0, TouchPhase.Began);
-			Pan(50, TouchPhase.Moved);
-			Pan(50, TouchPhase.Ended);
+			Pan(side, 0, TouchPhase.Began);
+			Pan(side, 50, TouchPhase.Moved);
+			Pan(side, 50, TouchPhase.Ended);
 			Assert.Equal(i, starts.Count);
 			Assert.Equal(i, finishes.Count);
 		}
-		Assert.Contains(pans, pan => pan[3].Read<Vector2>().x > 0);
+		Assert.Contains(pans, pan => pan[3].Read<Vector2>().x * side > 0);
 	}
 	
 	[Fact]
